When the scan server answers with a success status but the body is not a usable engine list, the engine lookup behaves inconsistently. An empty body or a JSON null comes back as a null result, and a body that is not valid JSON, such as a proxy's HTML page, escapes as a raw JSON error. Callers should get `FailedToRetrieveCoreEngines` in all these cases, for on-premises and cloud servers alike, with the status code, the reason and a short piece of any non-blank body. A valid but empty list must still succeed, and existing failure texts must not change.

The method has a clear failure type for replies it cannot use, `FailedToRetrieveCoreEngines`, and it raises it for a missing content object and for a non-success status. The gap is what happens after the status check passes. At that point the body goes straight into `JsonConvert.DeserializeObject` and whatever comes out is returned. The comment above that line even says that a JSON null body yields null instead of throwing, while the comment at the top of the file promises that unreadable responses surface as `FailedToRetrieveCoreEngines`. The two disagree, and the code follows the weaker one.

The cause is twofold. The deserializer returns null both for an empty string and for the literal text null, and nothing looks at the result. For text that is not JSON, or is JSON of the wrong shape, it throws an exception derived from `JsonException`, and the only catch clause here takes `HttpRequestException`. So one kind of bad reply becomes a null that is likely to fail later, when somebody enumerates it, and the other becomes a parser error that says nothing about engines or the server's status.

Take an on-premises server that answers 200 with the body null. Today the method returns a null reference from a signature that declares a non-nullable `IEnumerable<CoreEnginesRest>`. With the new code the caller gets `FailedToRetrieveCoreEngines` whose text is the usual first line, then "StatusCode: OK ", then "The reply holds no engine list." and the body itself. Now take a 200 whose body starts with an html tag, as a gateway might send. Today a JSON reader exception leaves the method. Afterwards the same failure type comes out, carrying the parser's message and the start of the page, which is usually enough to recognise a gateway's page at a glance.

The smallest alternative is to add a second catch clause for `JsonException` next to the existing one. I decide against that, because it covers only the malformed body and leaves the null results alone, and because `responseJson` is declared inside the try block and would have to be moved out to be quoted. Returning an empty sequence in place of null is the other tempting route. It would hide a broken server behind what looks like a server with no engines, and in a scanning component those two situations should not be confused.

So I put the interpretation of a successful body into one private method, `ParseEngines`, which either returns a real list or throws. It handles three cases in order: a blank body, a body the parser rejects, and a body that parses but gives no list. The cloud variant needs the last one twice over, because both the envelope and its `Data` can be null. An envelope such as an empty object probably ends there too, as long as the model does not initialise `Data` itself. The choice between the two shapes stays the same conditional expression it is now.

The two existing throws and the new ones all want the same opening: the sentence about engine information, then the status code. I gather that in `CreateReplyFailure`, which takes the status and a detail. The present texts differ only in where the line break sits in the source. One ends a literal with a space and starts the next with a line break, the other has the space and the break together, so the resulting strings have the same shape. Passing "No Content." or the full error body as the detail therefore reproduces today's messages character for character.

For the new failures I quote only the first 200 characters of the trimmed body. A successful reply of the wrong kind can be a whole web page, and its beginning is the useful part. The non-success path keeps quoting the whole body as it does now, since its text is not supposed to change. A blank body gets no quotation, because there is nothing to show.

An empty JSON array is the edge case I want to keep safe. It deserializes to a list with no elements, which is not null, so it still returns normally. Cancellation is untouched, since the new catch sits only around the synchronous parsing and takes only `JsonException`. The cookie is still cleared in every case, because the parsing runs inside the same try block and the finally block follows it.

The exception is built from a single string, as everywhere else in this method, so the parser's message goes into the text in the way the transport failure already does it. The comment on the transport catch has to change, because it says JSON errors propagate unchanged, and that stops being true. Any caller that tests the result for null, or that catches JSON exceptions around this call, will see different behaviour. That is the point of the request, but such callers still have to be checked.

Tests should pin down, for both server kinds, a blank body, the text null, malformed text and JSON of the wrong shape, each expecting `FailedToRetrieveCoreEngines` with the status in the message. An empty array should return an empty sequence. A body longer than 200 characters should be cut and end in three dots. The two older messages deserve exact comparisons, and one malformed reply should verify that `ClearCookies` is still called.

@@ -1,13 +1,14 @@
 /*
  * Fetches the list of scan engines from a MetaDefender Core server or its cloud variant over HTTP.
- * The single method checks the API key and builds the status URL for the server kind. It then
+ * The single public method checks the API key and builds the status URL for the server kind. It then
  * sends an authenticated GET, with any session cookie, through a client from the injected factory
  * and deserializes the reply into engine records. Failed or unreadable responses and transport
- * errors surface as FailedToRetrieveCoreEngines. The cookie is cleared from the client after every
- * attempt.
+ * errors surface as FailedToRetrieveCoreEngines; a successful reply that is empty or holds no
+ * engine list counts as unreadable. The cookie is cleared from the client after every attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,9 @@
 {
     public sealed class CoreEnginesService : ICoreEnginesService
     {
+        // An unreadable reply can be a whole web page, so only its start goes into the message.
+        private const int MaxReplyExcerptLength = 200;
+
         private readonly IRestClientFactory _restClientFactory;
 
         public CoreEnginesService(IRestClientFactory restClientFactory)
@@ -57,29 +61,20 @@
                     .SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, null, cancellationToken)
                     .ConfigureAwait(false);
                 if (responseMessage.Content == null)
-                    throw new FailedToRetrieveCoreEngines(
-                        "Cannot retrieve engine information.\n" +
-                        $"StatusCode: {responseMessage.StatusCode} " +
-                        "\nNo Content.");
+                    throw CreateReplyFailure(responseMessage.StatusCode, "No Content.");
 
                 // The body is read before the status check so that an error response's text can go
                 // into the exception message.
                 var responseJson = await responseMessage.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 if (!responseMessage.IsSuccessStatusCode)
-                    throw new FailedToRetrieveCoreEngines(
-                        $"Cannot retrieve engine information.\n" +
-                        $"StatusCode: {responseMessage.StatusCode} \n" +
-                        responseJson);
-                // Cloud replies are unwrapped from their envelope, and a JSON null body yields
-                // null instead of throwing.
-                return metaDefenderCore.IsMdCloud()
-                    ? JsonConvert.DeserializeObject<CoreEnginesCloud>(responseJson)?.Data
-                    : JsonConvert.DeserializeObject<List<CoreEnginesRest>>(responseJson);
+                    throw CreateReplyFailure(responseMessage.StatusCode, responseJson);
+
+                return ParseEngines(responseJson, metaDefenderCore.IsMdCloud(), responseMessage.StatusCode);
             }
             catch (HttpRequestException httpRequestException)
             {
-                // Only transport failures are logged and wrapped here, so cancellation, JSON
-                // errors and the exceptions thrown above propagate unchanged.
+                // Only transport failures are logged and wrapped here, so cancellation and the
+                // failures already raised for an unusable reply propagate unchanged.
                 Log.Error(httpRequestException, "GetEnginesFromMetaDefenderCore: An error has occurred");
                 throw new FailedToRetrieveCoreEngines("CoreEnginesService: GetEnginesFromMetaDefenderCore Exception\n" +
                                                       "Exception Message: " +
@@ -90,5 +85,44 @@
                 restClient.ClearCookies(url);
             }
         }
+
+        // Never returns null: a successful reply either holds an engine list, which may be empty,
+        // or is reported as a failure.
+        private static IEnumerable<CoreEnginesRest> ParseEngines(string responseJson, bool isMdCloud, HttpStatusCode statusCode)
+        {
+            if (string.IsNullOrWhiteSpace(responseJson))
+                throw CreateReplyFailure(statusCode, "The reply is empty.");
+
+            IEnumerable<CoreEnginesRest>? engines;
+            try
+            {
+                // Cloud replies are unwrapped from their envelope.
+                engines = isMdCloud
+                    ? JsonConvert.DeserializeObject<CoreEnginesCloud>(responseJson)?.Data
+                    : JsonConvert.DeserializeObject<List<CoreEnginesRest>>(responseJson);
+            }
+            catch (JsonException jsonException)
+            {
+                throw CreateReplyFailure(statusCode,
+                    $"The reply is not a readable engine list: {jsonException.Message}\n" + GetExcerpt(responseJson));
+            }
+
+            return engines
+                ?? throw CreateReplyFailure(statusCode, "The reply holds no engine list.\n" + GetExcerpt(responseJson));
+        }
+
+        private static FailedToRetrieveCoreEngines CreateReplyFailure(HttpStatusCode statusCode, string detail)
+        {
+            return new FailedToRetrieveCoreEngines(
+                "Cannot retrieve engine information.\n" +
+                $"StatusCode: {statusCode} \n" +
+                detail);
+        }
+
+        private static string GetExcerpt(string responseJson)
+        {
+            var text = responseJson.Trim();
+            return text.Length <= MaxReplyExcerptLength ? text : text.Substring(0, MaxReplyExcerptLength) + "...";
+        }
     }
 }
